The model sheet can only be driven with the mouse. Building a selection of tiles means Ctrl+clicking each one, and there is no way to select every variant at once or to drop the selection. The copy and save actions have no shortcuts. The "Copier les photos" button stays clickable when fewer than two tiles are selected, and then it silently does nothing.

Wanted:
- Ctrl+A selects every tile and keeps the current copy source as the latest selection.
- Escape clears the selection.
- Left/Right move the selection between tiles; with Shift they extend it.
- Ctrl+C copies the photos and Ctrl+S saves.
- The copy button is enabled only when a copy can actually happen.

Today the form builds one BlockPhoto per variant, puts them in a scrolling FlowLayoutPanel and hands every tile the shared Selection list. The only way that list changes from the form's side is the EvMouseClique handler. It calls Selectionner with ajout true when ModifierKeys is exactly Control. Selectionner clears MultiFocus on the other tiles for a plain click, then sets MultiFocus on the clicked tile and calls ForceSelectEnd. The existing checks show what this does to the list: after Selectionner(vert, true) the list reads rouge, vert, and after Selectionner(vert, false) it reads only vert. So the tiles themselves keep Selection in step with their MultiFocus flag, and ForceSelectEnd moves a tile to the end.

Nothing in the form reacts to the keyboard. On a model with many variants, selecting all of them to spread one tile's photos means one Ctrl+click per tile, with scrolling in between. CopierPhotos takes Selection.LastOrDefault() as the source and clones onto every other selected tile. With a single tile selected, or none, the loop finds no target, yet the button built in the constructor is always enabled and gives no hint that nothing happened.

I want all selection keys to go through Selectionner rather than touching the list or the flags directly. That way the tiles keep managing Selection exactly as they do for mouse clicks, and the order rules stay the same: the latest selected tile is last. Select-all is a loop of Selectionner(t, true) over Tuiles, skipping the tile that is currently last, and then one final Selectionner on that tile, so it returns to the end.

Take tiles rouge, vert and bleu with only vert selected. ForceSelectEnd moves each re-selected tile to the end, so the list goes from vert, rouge to vert, rouge, bleu and finally to rouge, bleu, vert. Vert stays the source, and a following Ctrl+C clones vert onto rouge and bleu. If nothing was selected, the tiles join in Tuiles order and the last tile becomes the source. That is the same as Ctrl+clicking them left to right.

Clearing works the same way as the plain-click branch of Selectionner: MultiFocus false and Invalidate on each selected tile. I iterate over Selection.ToList() because the tiles probably remove themselves from the shared list when they lose the flag, the same reason CopierPhotos loops over a copy. I then call Selection.Clear(). If the tiles already emptied the list this does nothing. If they only resync it in ForceSelectEnd, the list still ends up matching the flags.

Escape is only taken when something is selected. Otherwise it falls through to the base handling, so any closing or cancel behaviour the window may already give Escape is not lost on an empty selection.

The arrows start from Selection.LastOrDefault(). Right goes to the next index in Tuiles and Left to the previous one. With no selection, Right picks the first tile and Left the last. At either end nothing happens, but the key is still consumed, so it does not jump to another control. Shift makes the move call Selectionner with ajout true, like Ctrl+click.

Tuiles and the panel are filled in the same order by AddRange, so index order is display order. The panel has AutoScroll, so the newly selected tile needs ScrollControlIntoView. For that the panel must be reachable outside the constructor, and the local photos variable becomes a field with the same initializer. The constructor keeps using the name photos in its AddRange and the dock order, so those lines need no change.

I intercept the keys in ProcessCmdKey rather than in KeyDown with KeyPreview. A button or a tile with focus would swallow the arrows as dialog navigation before KeyDown ever fires, and ProcessCmdKey sees every key first along the parent chain. The catch is that it also sees arrows meant for the variants and themes lists. So the selection keys (Ctrl+A, Escape and the arrows) are handled only when neither Variantes nor Themes contains the focus. Ctrl+S and Ctrl+C are global, since the lists have no use for them. keyData carries the modifiers, so matching exact values like Keys.Shift | Keys.Left keeps combinations such as Ctrl+Shift+Left out, in the same spirit as the exact Control test on clicks.

For the button, copier becomes a field as well, so one small method can set Enabled to Selection.Count > 1. It runs at the end of Selectionner, at the end of the clear, and once after the controls are added. At that point the list is empty, so the button starts disabled. Selection changes the tiles might make on their own, outside EvMouseClique, would probably not refresh the button. Every path this form drives does refresh it. Ctrl+C follows the same rule and copies only when the button is enabled.

CopierPhotos itself is left alone. Callers that invoke it directly keep the current behaviour even with one tile selected, and its comment about a single selected tile copying nothing stays true.

Callers use Selectionner, Selection, Tuiles, CopierPhotos, Enregistrer, Metier, Variantes and Themes. None of these change signature or result. Selectionner gains only the button refresh at its end, and the assertions on the list after Selectionner(vert, true) and Selectionner(vert, false) still hold. The new public-facing behaviour is the key handling, the initially disabled button and its enabling rule. The header comment has to mention both.

Tests should pin a few things. Select-all with vert as the latest gives rouge, bleu, vert. Select-all from an empty selection leaves the last tile last. Clearing empties Selection and disables the copy button. A right move from vert selects only bleu, and a Shift move keeps vert and appends bleu. A move at the last tile leaves the selection untouched. The button is disabled after construction and enabled once two tiles are selected.

@@ -2,8 +2,11 @@
  * Loads the model behind a variant number into a MetierModele and shows its variants list, its
  * themes list and one photo tile per variant in a scrolling panel. The Selection list is passed to
  * each tile's constructor, so the tiles share it. Selectionner sets the tiles' MultiFocus flags,
- * and CopierPhotos copies from the last selected tile. The context lives as long as the window: on
- * close, every tile is closed and then the context is disposed.
+ * and CopierPhotos copies from the last selected tile. The keyboard drives the same selection:
+ * Ctrl+A selects every tile, Escape clears the selection, Left/Right move it (Shift extends it),
+ * while Ctrl+C and Ctrl+S stand for the two buttons. The copy button is only enabled while two
+ * tiles or more are selected. The context lives as long as the window: on close, every tile is
+ * closed and then the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         internal readonly List<BlockPhoto> Tuiles = new List<BlockPhoto>();
         /// <summary>The selected tiles, the latest last; shared by all tiles.</summary>
         internal readonly List<BlockPhoto> Selection = new List<BlockPhoto>();
+        /// <summary>The scrolling panel of the tiles, laid out in the order of Tuiles.</summary>
+        private readonly FlowLayoutPanel photos = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+        /// <summary>Enabled only while a copy has a source and at least one target.</summary>
+        private readonly Button copier = new Button { Text = "Copier les photos", AutoSize = true };
 
         internal static int Lancer(string[] args, out Form form)
         {
@@ -71,7 +78,6 @@
             Themes.Columns.ListView.Columns.Add(new BColumnHeader { Text = "Libellé", Width = 180 });
             Themes.Remplir(metier.Themes);
 
-            FlowLayoutPanel photos = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             foreach (MetierModele.CritMod cm in metier.CritMods)
             {
                 // Every tile receives the same Selection list along with its variant and the
@@ -83,7 +89,6 @@
                 Tuiles.Add(tuile);
             }
             photos.Controls.AddRange(Tuiles.ToArray());
-            Button copier = new Button { Text = "Copier les photos", AutoSize = true };
             copier.Click += (s, e) => CopierPhotos();
             Button enregistrer = new Button { Text = "Enregistrer", AutoSize = true };
             enregistrer.Click += (s, e) => Enregistrer();
@@ -93,6 +98,8 @@
             // laid out first, then the top variants list and the left themes list, and photos,
             // listed first, fills what remains.
             Controls.AddRange(new Control[] { photos, Themes, Variantes, boutons });
+            // No tile is selected yet, so the copy button starts disabled.
+            MettreAJourBoutons();
             FormClosed += (s, e) =>
             {
                 // Tiles are closed before the context they were built against is disposed.
@@ -114,6 +121,43 @@
                 }
             tuile.MultiFocus = true;
             tuile.ForceSelectEnd();
+            MettreAJourBoutons();
+        }
+
+        /// <summary>Ctrl+A: every tile joins the selection; the latest selected tile stays the latest, so it stays the copy source.</summary>
+        internal void ToutSelectionner()
+        {
+            BlockPhoto derniere = Selection.LastOrDefault();
+            foreach (BlockPhoto t in Tuiles.Where(t => t != derniere))
+                Selectionner(t, true);
+            if (derniere != null)
+                Selectionner(derniere, true);
+        }
+
+        /// <summary>Escape: no tile stays selected.</summary>
+        internal void ViderSelection()
+        {
+            foreach (BlockPhoto t in Selection.ToList())
+            {
+                t.MultiFocus = false;
+                t.Invalidate();
+            }
+            // The tiles drop themselves from the shared list as they lose MultiFocus; the list is
+            // emptied here as well so that it always matches the flags.
+            Selection.Clear();
+            MettreAJourBoutons();
+        }
+
+        /// <summary>Left/Right: the tile before or after the latest selected one is selected (joins the selection when ajout) and scrolled into view.</summary>
+        internal void Deplacer(int sens, bool ajout)
+        {
+            if (Tuiles.Count == 0) return;
+            BlockPhoto derniere = Selection.LastOrDefault();
+            // Without a selection, Right starts on the first tile and Left on the last one.
+            int i = derniere == null ? (sens > 0 ? 0 : Tuiles.Count - 1) : Tuiles.IndexOf(derniere) + sens;
+            if (i < 0 || i >= Tuiles.Count) return;
+            Selectionner(Tuiles[i], ajout);
+            photos.ScrollControlIntoView(Tuiles[i]);
         }
 
         /// <summary>Saves the model: the photo sequences bound to its variants.</summary>
@@ -133,5 +177,38 @@
             foreach (BlockPhoto t in Selection.ToList())
                 if (t != source) t.ClonePhoto(new Traitment(), source);
         }
+
+        /// <summary>Ctrl+S saves and Ctrl+C copies the photos; unless a list has the focus, Ctrl+A, Escape and Left/Right (Shift to extend) drive the tile selection.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    Enregistrer();
+                    return true;
+                case Keys.Control | Keys.C:
+                    if (copier.Enabled) CopierPhotos();
+                    return true;
+            }
+            // The variants and themes lists keep their own arrows and Ctrl+A.
+            if (!Variantes.ContainsFocus && !Themes.ContainsFocus)
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.A: ToutSelectionner(); return true;
+                    // With nothing selected, Escape keeps its usual meaning for the window.
+                    case Keys.Escape: if (Selection.Count == 0) break; ViderSelection(); return true;
+                    case Keys.Left: Deplacer(-1, false); return true;
+                    case Keys.Right: Deplacer(1, false); return true;
+                    case Keys.Shift | Keys.Left: Deplacer(-1, true); return true;
+                    case Keys.Shift | Keys.Right: Deplacer(1, true); return true;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The copy button is usable only with a source and at least one other selected tile.</summary>
+        private void MettreAJourBoutons()
+        {
+            copier.Enabled = Selection.Count > 1;
+        }
     }
 }
